When a ball hits the same interactable table object several times in one trick shot, the object's Interact runs on every hit. If the shot ends in a foul, Undo also runs once per hit. That suits objects whose effect should stack, but for toggles, switches or one-shot targets a second hit flips or repeats the effect, which is not what a player expects. I want an opt-in setting, `InteractOncePerShot`, that callers can set. When it is on, each interactable reacts only to its first hit in a trick shot and is reverted once on a foul. When it is off, behaviour stays exactly as it is today.

Right now OnTrickShot loops over every collision event in `_collisionData`. For each one whose `collision.Other` has `InteractableTableObjectData`, it fetches the `InteractableTableObjectComponents`, calls `Interact()` and appends the object to `_interactables`. Nothing checks whether that entity has already been handled. The field's doc comment says so openly: an object hit twice is stored twice, and Undo runs once per entry. OnTrickShotEnd walks that list when any Foul exists and then clears it.

This is consistent, because every Interact is matched by an Undo. But it ties the number of effects to the number of collisions. A ball rattling against a bumper can produce several collision events in one shot. For an object meant to trigger once, such as a switch or a target that lights up, each extra hit repeats or flips the effect. Nothing in the system lets a caller say "only the first hit counts". The system is created through the world's manager and is kept in a field at game start. That makes a public setting on the system a natural place for such a choice, and callers can set it after creation.

I'll add a public bool property `InteractOncePerShot` that defaults to false. With the default, the loop does exactly what it does today, so existing callers and the test that creates the manager see no difference. With it on, a second or later collision with the same entity in the same trick shot is skipped before Interact is called. It is also never added to `_interactables`, so a foul undoes that object once.

To know whether an entity was already hit, I'll keep a `HashSet<Entity>` next to the list. I considered calling `_interactables.Contains(interactable)` instead. That would need `GetComponentObject` to run first, it compares component objects rather than entities, and it is a linear scan that grows with the shot. Keying on the Entity that the loop already has is cheaper and asks the right question. `Entity` comes from Unity.Entities, which the file already imports, and `HashSet` sits in System.Collections.Generic, which is also imported. No new using is needed.

One subtlety is when the entity gets recorded. If I only added to the set while the option is on, turning the option on partway through a shot would let an entity hit earlier interact again. So I record the entity on every interactable hit, whatever the setting, and only the skip depends on `InteractOncePerShot`. `HashSet.Add` returns false when the entity is already present. I store that as `firstHit` and skip when the option is on and `firstHit` is false. Collisions whose Other lacks `InteractableTableObjectData` never reach this code, so they don't fill the set.

The set has to be emptied at the same moment as the list. Otherwise an entity hit in one shot would count as already hit in the next. OnTrickShotEnd already clears `_interactables` unconditionally after the optional Undo loop, so I'll clear `_interactedEntities` right beside it. I'll widen that comment so it names both. The header comment and the list's doc comment both describe per-collision behaviour as the only behaviour, so I'll amend them to mention the once-per-shot option. Otherwise they become untrue. The foul check itself, `_foulData.Length > 0`, stays as it is.

Take one trick shot producing collision events against interactables A, A, B in that order, followed by a foul. Under the present lines, A.Interact runs twice and B.Interact once, `_interactables` holds [A, A, B], and the foul undoes A twice and B once. Under the new lines with the option off, the result is the same. The set just ends up holding {A, B} and is cleared afterwards. With the option on, the second A event finds `firstHit` false and is skipped. A and B each interact once, the list holds [A, B], and the foul undoes each once. Now take a shot with the same three events but no foul. With the option on, A and B interact once and nothing is undone. Both collections are then empty, so a hit on A in the next shot counts again.

A test should pin down several things. With the flag off, repeated collisions against one interactable still call Interact and Undo once per collision. With the flag on, they call each exactly once. Clearing at shot end resets the state, so the first hit of the following shot interacts again. Switching the flag on mid-shot does not re-trigger an entity that was already hit earlier in that shot.

@@ -1,8 +1,9 @@
 /*
  * Each time OnTrickShot runs, every collision event without EventProcessed whose Other entity
  * carries InteractableTableObjectData triggers that object's Interact, and the object is
- * remembered. When the trick shot ends, any foul reverts every remembered object through Undo, and
- * the list is then cleared.
+ * remembered. With InteractOncePerShot set, only the first such collision per entity in a trick
+ * shot counts; later ones are skipped. When the trick shot ends, any foul reverts every remembered
+ * object through Undo, and the list and the set of hit entities are then cleared.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -23,10 +24,22 @@
         FoulData _foulData;
 
         /// <summary>
-        /// Entries build up across OnTrickShot calls until the shot ends; an object hit twice is
-        /// stored twice, so Undo runs once per entry.
+        /// When true, an interactable reacts only to the first collision that reaches it during a
+        /// trick shot; later hits in the same shot are ignored and it is stored once, so Undo also
+        /// runs once. Defaults to false, which keeps one Interact and one Undo per collision.
+        /// </summary>
+        public bool InteractOncePerShot { get; set; }
+
+        /// <summary>
+        /// Entries build up across OnTrickShot calls until the shot ends; unless InteractOncePerShot
+        /// is set, an object hit twice is stored twice, so Undo runs once per entry.
         /// </summary>
         List<InteractableTableObjectComponents> _interactables = new List<InteractableTableObjectComponents>();
+
+        /// <summary>
+        /// Interactable entities already hit during the current trick shot.
+        /// </summary>
+        HashSet<Entity> _interactedEntities = new HashSet<Entity>();
 
         protected override void OnTrickShot()
         {
@@ -35,6 +48,14 @@
                 var collision = _collisionData.Collision[i];
                 if (EntityManager.HasComponent<InteractableTableObjectData>(collision.Other))
                 {
+                    // The entity is recorded on every hit, so turning the option on mid-shot still
+                    // knows about earlier hits.
+                    bool firstHit = _interactedEntities.Add(collision.Other);
+                    if (InteractOncePerShot && !firstHit)
+                    {
+                        continue;
+                    }
+
                     var interactable = EntityManager.GetComponentObject<InteractableTableObjectComponents>(collision.Other);
                     interactable.Interact();
                     _interactables.Add(interactable);
@@ -52,9 +73,10 @@
                     interactable.Undo();
                 }
             }
-            // The list is cleared whether or not there was a foul, so no interaction carries into
-            // the next shot.
+            // The list and the set of hit entities are cleared whether or not there was a foul, so
+            // no interaction carries into the next shot.
             _interactables.Clear();
+            _interactedEntities.Clear();
         }
 
         struct CollisionData
